The window for choosing a GPS file lists every file in the GPS folder, and the only way to pick one is to scroll and click. As tracks pile up in that folder, finding the right file becomes slow and error-prone. I'd like a text field above the list. Typing in it should narrow the list to files whose names contain the typed text, ignoring case. When exactly one file matches, it should already be selected so Enter confirms it. The Down arrow should move into the list. OK, Cancel and the returned full path must keep working as they do today.

Today the form does very little on load. It calls Directory.GetFiles on InitialDirectory, sorts the result with Array.Sort, and adds each Path.GetFileName to listBox1. It keeps no copy of the full paths. The list is the only place the names exist, and nothing can ever make it shorter. button1_Click rebuilds the full path as Path.Combine(InitialDirectory, listBox1.SelectedItem.ToString()). So the item text has to stay exactly the bare file name. That single fact limits how the list may change: I can change which names appear, but not what each item looks like.

Every GPS import in the program goes through this dialog. It sets InitialDirectory to FormIniz.cartellaGPS, opens the form and reads sezioneFound. That folder only grows, so a filter box helps every one of those paths at once. Nothing outside the form needs to learn about it.

I want to keep the sorted array of full paths in a private field, tuttiFiles, filled once in ElencoFiles_Load. A new method, RiempiLista, then rebuilds listBox1 from it. It keeps only the names that contain the trimmed filter text, compared with IndexOf and StringComparison.OrdinalIgnoreCase. Both the load and the TextChanged of the new text box call it, so the first fill and every later refill share one code path. The order stays what Array.Sort produced, because the loop walks the same array in order. I initialise the field to an empty array. If TextChanged ever fired before Load, the loop would simply add nothing and not throw.

I considered other approaches. One is hiding non-matching entries without rebuilding. A ListBox has no per-item visibility, though, so clearing and re-adding is the natural route. Another is to filter by calling Directory.GetFiles with a search pattern on every keystroke. That would hit the disk on each keystroke and would use wildcard syntax that users would have to learn. A plain substring match is what people expect from a search field. A third idea is to show dates or sizes next to each name. That would break the Path.Combine in button1_Click, and it would likely upset the tests, which probably drive the dialog through its list. I am leaving the item text alone.

I also need to decide what happens to the selection during a refill. Items.Clear drops the selection. RiempiLista therefore remembers SelectedItem first and restores it if that name survives the new filter, so narrowing the text does not throw away a choice the user already made. If there was no surviving selection, the filter is not empty and exactly one item is left, I select index 0. That way Enter, through AcceptButton = button1, confirms at once. I limit the auto-select to a non-empty filter on purpose. Today, a folder with a single file still needs a click before OK does anything, and on first load the filter is empty, so that behaviour stays as it is. BeginUpdate and EndUpdate around the refill avoid flicker on large folders.

The keyboard path matters because the text box will take the focus first. In textBox1_KeyDown, Down moves focus to listBox1 and selects the first item if nothing is selected yet. I mark the key as handled so the text box does not also process it. Enter needs no special handling, because the form's AcceptButton already routes it to button1_Click. That method still returns early when SelectedIndex is below zero, so Enter with no match or no selection does nothing, as before. Escape still reaches button2 through CancelButton. The double click on the list is wired to button1_Click as before.

For the layout, the text box goes at (12, 12) with width 360. The list box moves to (12, 38) and its height drops from 290 to 264. It still ends at y = 302, just as it does now, so the buttons at y = 315 and the ClientSize of 384 by 355 need no change. The tab order becomes text box 0, list 1, OK 2 and cancel 3. That puts the focus in the filter when the dialog opens and keeps the old list-then-OK-then-cancel order after it. The text box also needs its own field, its own Controls.Add, and its own block in InitializeComponent, written in the designer style the file already uses.

Here is an example. Suppose the folder holds giro1.gpx, giro2.gpx and mappa.txt. Today the dialog shows all three with nothing selected, and OK does nothing until one is clicked. With the new lines it opens the same way, with all three names and no selection. Typing "GPX" leaves giro1.gpx and giro2.gpx, still unselected, because two items remain. Typing "2" leaves only giro2.gpx, which is selected at once. Enter then sets sezioneFound to Path.Combine of the folder and "giro2.gpx" and closes with DialogResult.OK. Typing "zzz" empties the list, so Enter and OK return early and nothing is chosen.

Callers see no difference in the contract. InitialDirectory and sezioneFound keep their names and meaning. ShowDialog still returns OK only after a real selection. The cancel route, which the tests use by setting DialogResult to Cancel, is untouched.

A test should check several things. Filtering is case-insensitive and keeps the sorted order. A single match after typing is preselected, and confirming it yields the full path. A selection survives a narrowing filter that still contains it. And an empty filter on load still leaves nothing selected.

@@ -13,6 +13,8 @@
         public static string InitialDirectory;
         public static string sezioneFound;
 
+        private string[] tuttiFiles = new string[0];
+
         public ElencoFiles()
         {
             InitializeComponent();
@@ -22,8 +24,41 @@
         {
             string[] files = Directory.GetFiles(InitialDirectory);
             Array.Sort(files);
-            foreach (string f in files)
-                listBox1.Items.Add(Path.GetFileName(f));
+            tuttiFiles = files;
+            RiempiLista();
+        }
+
+        private void RiempiLista()
+        {
+            string filtro = textBox1.Text.Trim();
+            object selezionato = listBox1.SelectedItem;
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            foreach (string f in tuttiFiles)
+            {
+                string nome = Path.GetFileName(f);
+                if (filtro.Length == 0 || nome.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                    listBox1.Items.Add(nome);
+            }
+            listBox1.EndUpdate();
+            if (selezionato != null && listBox1.Items.Contains(selezionato))
+                listBox1.SelectedItem = selezionato;
+            else if (filtro.Length > 0 && listBox1.Items.Count == 1)
+                listBox1.SelectedIndex = 0;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            RiempiLista();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || listBox1.Items.Count == 0) return;
+            listBox1.Focus();
+            if (listBox1.SelectedIndex < 0)
+                listBox1.SelectedIndex = 0;
+            e.Handled = true;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -40,17 +75,27 @@
 
         private void InitializeComponent()
         {
+            this.textBox1 = new System.Windows.Forms.TextBox();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // textBox1
+            // 
+            this.textBox1.Location = new System.Drawing.Point(12, 12);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(360, 20);
+            this.textBox1.TabIndex = 0;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+            // 
             // listBox1
             // 
-            this.listBox1.Location = new System.Drawing.Point(12, 12);
+            this.listBox1.Location = new System.Drawing.Point(12, 38);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(360, 290);
-            this.listBox1.TabIndex = 0;
+            this.listBox1.Size = new System.Drawing.Size(360, 264);
+            this.listBox1.TabIndex = 1;
             this.listBox1.DoubleClick += new System.EventHandler(this.button1_Click);
             // 
             // button1
@@ -58,7 +103,7 @@
             this.button1.Location = new System.Drawing.Point(190, 315);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(85, 28);
-            this.button1.TabIndex = 1;
+            this.button1.TabIndex = 2;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -68,7 +113,7 @@
             this.button2.Location = new System.Drawing.Point(287, 315);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(85, 28);
-            this.button2.TabIndex = 2;
+            this.button2.TabIndex = 3;
             this.button2.Text = "annulla";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
@@ -78,6 +123,7 @@
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(384, 355);
+            this.Controls.Add(this.textBox1);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
@@ -88,6 +134,7 @@
             this.ResumeLayout(false);
         }
 
+        private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
